Building a contact row relies on roundabout constructs. A contact without a given phone number or without a complete name, which is perfectly ordinary, is handled by throwing and swallowing an exception for each missing column. The label, map and quoting code is spread over append loops, and the page size sits in a nested conditional that repeats itself. Please make the row-building code say directly what each column holds, with missing values treated as a normal case. The column order, the quoting, the empty fields, the page sizes and the rows callers receive must stay exactly as they are.

The part of this code that bothers me most is how a contact becomes a list of column values. For every name property and every phone key there is a try block around one Add, and a bare catch that adds an empty string instead. The comments there admit that this is the normal route: a null CompleteName throws and becomes an empty field, and a phone lookup that throws gives an empty field. Most people do not fill in every kind of phone number, so exceptions are the everyday path here.

That has two costs. The first is plain waste: each absent number raises and discards an exception, and a caller asks for up to 1000000 records, so a large folder goes through this a great many times. The second is clarity. A bare catch does not say what it expects. A reader has to work out from the comment that it means "no value", and anything else that goes wrong in that line is folded into the same empty string.

The surrounding code has the same roundabout flavour. The label row and the map row each run two foreach loops whose whole body is a single Add, followed by three more Adds. The quoting routine fills a second list through an if and an else that differ only in whether the value is null. The page size is a nested conditional in which the expression for capping Count at 1000 is written out twice. None of this is wrong, but all of it hides simple statements.

There is also a small duplication that matters for column order. The labels come from the _completename and _phonenumberkeys fields, while the values come from propcompletename and propPhoneNumbers, which are obtained again for every page. The comment on _completename warns that columns line up only while both return the same order. If the values walk the same two fields as the labels, that caveat disappears, and I have to reword the comment because it would no longer be true.

For the phone columns, the library's dictionary has a TryGetValue, which is exactly the question being asked: is there a number under this key? So I read the dictionary once per contact and ask it for each key, giving an empty string when the answer is no. For the name columns, the only ordinary failure is that the whole CompleteName is absent, so a single check before the loop covers all of them, and the reflection call then runs only against a real object.

I do not want to read contact.CompleteName and contact.PhoneNumbers directly outside a try. The property set asks for FirstClassProperties, but the library probably throws from a plain property getter when the server has not returned that property. Today such a throw lands in the per-column catch and yields empty fields. Without the catch it would escape and probably spoil the entire read. TryGetProperty answers false in that situation, so I use it with ContactSchema.CompleteName and ContactSchema.PhoneNumbers, and I also treat a null result as absent.

The cast in the name loop needs care too. The present line casts with (string), so a property of another type would throw and end up empty. With "as string" such a property gives null instead, and the quoting routine already writes null as a pair of quotes. The resulting text is the same, and no exception is involved. The same applies to a string property that holds null: it is added as null today and still will be.

I put the two reads into small private methods, one for names and one for phone numbers, each returning one value per column. The alternative is to keep them inline in the item loop, but that loop is already deeply nested, and the absent case would need a branch inside it. As separate methods they each read as a rule: nothing there means an empty string for every column, otherwise one value per column. AddRange consumes the sequence immediately, so deferred evaluation causes no surprise.

For the fixed rows, a Select over the same fields expresses the intent well. The labels are the property names, then the key names, then the three trailing names; the map is "C" per name property, "S" per phone key, then three times "C". To use Select on the phone keys I need _phonenumberkeys typed as PhoneNumberKey[] rather than Array. Enum.GetValues returns an array of the enum's own type, so the cast is safe, and it is a private field.

The page size becomes Math.Min of the folder total and Math.Min of Count and 1000. Checking it against the present conditional: with TotalCount 250 and Count 5000, the inner part gives 1000, 250 is smaller, and the result is 250 both ways. With TotalCount 4000 and Count 1500, both give 1000. When the values are equal, either branch gives the same number. I keep the calculation inside the while loop, where it stands now, so a Count of zero or less still never reaches it.

For the quoting, take a record holding the text He said "hi" and a null. The present loop produces "He said ""hi""" for the first and "" for the second, joined by a comma. The new expression substitutes an empty string for null before doubling the quotes, and wrapping an empty string also gives "", so the output is character for character the same. I keep the ToArray call in front of string.Join, so the call uses the same overload as before.

Now a contact whose only number is 555-0100 under BusinessPhone and which has no complete name. Today every name column throws and is replaced by an empty string, BusinessPhone gets 555-0100, and every other phone key throws and is replaced as well. Under the new code the name method returns an empty string per property after one check, BusinessPhone gives 555-0100, and the other keys give an empty string because TryGetValue says false. The row text is identical, and the column count still matches the label row.

One difference remains at the margins. The bare catches also hide faults that have nothing to do with a missing value, such as a property getter failing on a present CompleteName. Those would now travel up instead of turning into a blank. I consider that acceptable, because the getters on that type are probably simple reads, and a blank field standing for an unexpected fault is misleading. I do not expect a caller to meet it with ordinary contacts.

A test should pin the row text rather than the mechanism. The useful cases are a contact with no complete name, one with a single phone number, one whose name contains a quotation mark, and one with everything filled in, each checked for the same number of fields as the label row. The label and map rows deserve a check that they have equal length and that "S" sits exactly under the phone keys. For the page size, the 250 with 5000 and 4000 with 1500 pairs are enough, plus one where Count is the smallest.

@@ -26,15 +26,14 @@
         private ExchangeService _service;
         private ContactsFolder _contactsfolder;
         /// <summary>
-        /// Fixes the order of the name columns in the label and map rows, while
-        /// getContactRecordValues repeats the same reflection call for each page, so columns line
-        /// up only while both return the same order.
+        /// Fixes the order of the name columns in the label, map and contact rows alike, which
+        /// keeps the columns lined up.
         /// </summary>
         private PropertyInfo[] _completename = typeof(CompleteName).GetProperties();
         /// <summary>
         /// Gives one phone column for each PhoneNumberKey value, in enum order.
         /// </summary>
-        private Array _phonenumberkeys = Enum.GetValues(typeof(PhoneNumberKey));
+        private PhoneNumberKey[] _phonenumberkeys = (PhoneNumberKey[])Enum.GetValues(typeof(PhoneNumberKey));
         /// <summary>
         /// Is computed once per successful binding and written into every record's StoreId column,
         /// and is empty when the autodiscover lookup fails.
@@ -197,19 +196,9 @@
         {
             var result = new List<string>();
 
-            foreach (var n in _completename)
-            {
-                result.Add(n.Name);
-            }
-
-            foreach (var n in _phonenumberkeys)
-            {
-                result.Add(n.ToString());
-            }
-
-            result.Add("StoreId");
-            result.Add("EntryId");
-            result.Add("OwaUrl");
+            result.AddRange(_completename.Select(p => p.Name));
+            result.AddRange(_phonenumberkeys.Select(k => k.ToString()));
+            result.AddRange(new[] { "StoreId", "EntryId", "OwaUrl" });
 
             return listToCommaText(result);
         }
@@ -221,19 +210,9 @@
         private string getContactRecordFieldMap() {
             var result = new List<string>();
             
-            foreach (var n in _completename)
-            {
-                result.Add("C");
-            }
-
-            foreach (var n in _phonenumberkeys)
-            {
-                result.Add("S");
-            }
-
-            result.Add("C");
-            result.Add("C");
-            result.Add("C");
+            result.AddRange(_completename.Select(p => "C"));
+            result.AddRange(_phonenumberkeys.Select(k => "S"));
+            result.AddRange(new[] { "C", "C", "C" });
 
             return listToCommaText(result);
         }
@@ -252,12 +231,10 @@
 
             while (moreitems && result.Count < Count && _contactsfolder.TotalCount > 0)
             {
-                var propcompletename = typeof(CompleteName).GetProperties();
-                var propPhoneNumbers = Enum.GetValues(typeof(PhoneNumberKey));
-                // Sets the page size to the smallest of the folder total, Count and 1000. For
-                // example, TotalCount 250 with Count 5000 gives 250, and TotalCount 4000 with
+                // For example, TotalCount 250 with Count 5000 gives 250, and TotalCount 4000 with
                 // Count 1500 gives 1000.
-                ItemView view = new ItemView((_contactsfolder.TotalCount < (Count >= 1000 ? 1000 : Count) ? _contactsfolder.TotalCount : (Count >= 1000 ? 1000 : Count)));
+                int pagesize = Math.Min(_contactsfolder.TotalCount, Math.Min(Count, 1000));
+                ItemView view = new ItemView(pagesize);
                 view.Offset = offset;
                 PropertySet propSet = new PropertySet(BasePropertySet.FirstClassProperties);
                 ExtendedPropertyDefinition entryIdProperty = new ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary);
@@ -278,33 +255,8 @@
                         Contact contact = itm as Contact;
                         List<string> contactrecord = new List<string>();
                         
-                        foreach (var c in propcompletename)
-                        {
-                            try
-                            {
-                                // A property that isn't a string, or a null CompleteName, throws
-                                // here and becomes an empty field, which keeps the column count
-                                // fixed.
-                                contactrecord.Add((string)c.GetValue(contact.CompleteName, null));
-                            }
-                            catch {
-                                contactrecord.Add("");
-                            }
-                        }
-
-                        foreach (PhoneNumberKey n in propPhoneNumbers)
-                        {
-                            try
-                            {
-                                // A lookup that throws gives an empty field, so every row keeps
-                                // one column per key.
-                                contactrecord.Add(contact.PhoneNumbers[n]);
-                            }
-                            catch
-                            {
-                                contactrecord.Add("");
-                            }
-                        }
+                        contactrecord.AddRange(getNameValues(contact));
+                        contactrecord.AddRange(getPhoneNumberValues(contact));
                         
                         contactrecord.Add(_storeId);
                         
@@ -347,6 +299,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one value per CompleteName property, in label order. A contact without a
+        /// CompleteName gives an empty string for each, which keeps the column count fixed.
+        /// </summary>
+        private IEnumerable<string> getNameValues(Contact contact)
+        {
+            CompleteName completename;
+            if (!contact.TryGetProperty(ContactSchema.CompleteName, out completename) || completename == null)
+            {
+                return _completename.Select(p => "");
+            }
+
+            // A property that isn't a string gives null, which listToCommaText writes as an empty
+            // field.
+            return _completename.Select(p => p.GetValue(completename, null) as string);
+        }
+
+        /// <summary>
+        /// Returns one value per PhoneNumberKey, in label order. A key without a number gives an
+        /// empty string, so every row keeps one column per key.
+        /// </summary>
+        private IEnumerable<string> getPhoneNumberValues(Contact contact)
+        {
+            PhoneNumberDictionary phonenumbers;
+            if (!contact.TryGetProperty(ContactSchema.PhoneNumbers, out phonenumbers) || phonenumbers == null)
+            {
+                return _phonenumberkeys.Select(k => "");
+            }
+
+            return _phonenumberkeys.Select(k =>
+            {
+                string number;
+                return phonenumbers.TryGetValue(k, out number) ? number : "";
+            });
         }
 
         /// <summary>
@@ -427,20 +415,7 @@
         /// </summary>
         private string listToCommaText(List<string> record)
         {
-            List<string> safeRecord = new List<string>();
-
-            foreach (string n in record)
-            {
-                if (n != null)
-                {
-                    safeRecord.Add("\"" + n.Replace("\"", "\"\"") + "\"");
-                }
-                else
-                {
-                    safeRecord.Add("\"\"");
-                }
-            }
-            return string.Join(",", safeRecord.ToArray());
+            return string.Join(",", record.Select(n => "\"" + (n ?? "").Replace("\"", "\"\"") + "\"").ToArray());
         }
 
         private string contactPropertyAsString(string Property)
